When a mission's time runs out while its main reward is still waiting, the mission is held at zero so the player can collect it. Collecting the reward then leads nowhere: the finished mission stays on screen, the timer stands still, and nothing replaces it until the game is next started or resumed. A player who stays in the game gets no new goals. Claiming the main reward of a mission whose time is already up should bring in the next mission straight away, with its countdown running. Claiming while time remains should behave as it does today.

The gap is in what happens after an expired mission has been kept alive for its reward. SetRemainingTime sets remainingTime to 0 and returns early when the main reward is pending, so no countdown is started for that mission. That is sensible in itself, because resetting there would take away a reward the player has earned. The trouble is that nothing picks the mission up again once the reward is collected.

ClaimMainMissionReward calls ClaimReward, shows the discovery screen and stops. Its own summary admits the consequence: a claimed mission is replaced when the countdown ends, or on the next start or resume if the time has already run out. In the expired case the countdown has already ended, so only the second route is left. Somebody who claims and keeps playing sits with a finished mission for the rest of the session.

The example in the SetRemainingTime summary shows it well. With 600 s left and 700 s offline the result is -100, and with the main reward pending remainingTime becomes 0. Today the player claims, remainingTime is still 0, and no countdown is running. With the new check, 0 <= 0 holds right after the discovery screen is requested, so the mission is reset, MissionUpdated is raised and a countdown starts. If the player claims with 600 s still left, 600 <= 0 is false and the method does exactly what it does now.

I want the rollover in the claim method and not in a countdown that keeps polling for hasClaimedReward. The claim is the one moment when the held mission becomes replaceable, so reacting there is immediate and needs no idle coroutine. Resetting on every claim would be simpler still, but it would let players skip the remaining time of a mission by finishing it early, and that changes the pacing of the feature. The time check keeps that rule intact.

Starting a mission takes the same steps everywhere: ResetMission with missionData, then MissionUpdated, then stopping and starting the coroutine by name. Those steps already exist once in SetRemainingTime and once at the end of the countdown, and a third copy in the claim method would be one too many. I put them in StartNextMission, with RestartCountdown beneath it for the resume case where the mission is kept and only its time is corrected. The order stays as it is at both present sites: listeners hear about the new content before the countdown restarts.

The bound has to be <= 0 and not == 0. The early return in SetRemainingTime leaves a countdown that was already waiting when the app was paused, and that one can probably wake once more and take off another second, which puts remainingTime at -1. An equality test would miss that claim and leave the player stuck in the same way. The same waiting coroutine is also why the new mission must go through RestartCountdown: if the player claims before it wakes, stopping by name gets rid of it and only one countdown runs on the fresh time.

Order within the claim matters too. The reward type and amount are read from data and handed to ShowDiscoveryScreen before the mission is reset, so the screen is asked to show the reward that was earned and not whatever the next mission offers. MissionUpdated then fires before ClaimMainMissionReward returns, which is new for its caller. MissionsUI subscribes to that event and calls the claim only when all sub-missions are finished and the reward is unclaimed, so a second press should find a fresh mission and do nothing. Whatever it does after the call returns still has to be checked against a mission that has already changed.

I leave MissionTimerUpdate alone. A label driven by it may show the old time until the first tick of the new countdown, which is the same short lag as at an ordinary rollover. Raising it only for this path would make one kind of mission start differ from the others for little gain.

The comments need care, since several of them describe the old dead end. The claim summary has to say that an expired mission is replaced there, the SetRemainingTime summary that the hold lasts until the claim, and the opening description should mention the new behaviour. The signatures of the public methods and events stay put, so the existing callers compile as before.

A test should hold a finished mission at 0, claim it, and expect one MissionUpdated, a cleared hasClaimedReward and a positive remainingTime that goes down by one per second. The same test from -1 guards the bound. A claim with 600 s left should raise no MissionUpdated and leave the mission in place. Claiming just after a resume, while an old countdown is still waiting, should give one tick per second and not two.

@@ -3,8 +3,9 @@
  * countdown. Start loads the saved mission and subscribes to the game events. SetRemainingTime
  * then subtracts the offline time and keeps, freezes or resets the mission before starting a
  * one-second countdown coroutine. The mission is saved when the app pauses, and the remaining time
- * is recomputed on resume. MissionTimerUpdate fires every tick and MissionUpdated fires whenever
- * the content changes.
+ * is recomputed on resume. Claiming the main reward after the time has run out starts the next
+ * mission at once. MissionTimerUpdate fires every tick and MissionUpdated fires whenever the
+ * content changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,7 +56,7 @@
     /// <summary>
     /// Example: 600 s left and 700 s offline gives -100. The mission then resets, unless all
     /// sub-missions are claimed and the main reward is pending. In that case the timer stays at 0
-    /// and no countdown starts.
+    /// and no countdown starts until the reward is claimed.
     /// </summary>
     private void SetRemainingTime()
     {
@@ -70,18 +71,30 @@
                 currentMission.remainingTime = 0;
                 return;
             }
-            else
-            {
-                currentMission.ResetMission(missionData);
-                MissionUpdated?.Invoke();
-            }
-        }
-        else
-        {
-            currentMission.remainingTime = remainingTimeLeft;
-        }
-        // Stopping by name first keeps a single countdown running when this is called again on
-        // resume.
+
+            StartNextMission();
+            return;
+        }
+
+        currentMission.remainingTime = remainingTimeLeft;
+        RestartCountdown();
+    }
+
+    /// <summary>
+    /// Replaces the content of the current mission, tells the listeners and starts its countdown.
+    /// Any main reward still pending is lost, so callers check for that first.
+    /// </summary>
+    private void StartNextMission()
+    {
+        currentMission.ResetMission(missionData);
+        MissionUpdated?.Invoke();
+        RestartCountdown();
+    }
+
+    private void RestartCountdown()
+    {
+        // Stopping by name first keeps a single countdown running when an earlier one is still
+        // waiting, as on resume.
         StopCoroutine("MissionTimerCoroutine");
         StartCoroutine("MissionTimerCoroutine");
     }
@@ -101,10 +114,7 @@
 
         if (!currentMission.HasFinishedAllSubMissions() || currentMission.hasClaimedReward)
         {
-            currentMission.ResetMission(missionData);
-            MissionUpdated?.Invoke();
-            StopCoroutine("MissionTimerCoroutine");
-            StartCoroutine("MissionTimerCoroutine");
+            StartNextMission();
         }
     }
 
@@ -119,13 +129,20 @@
     }
 
     /// <summary>
-    /// This does not reset the mission. A claimed mission is replaced when the countdown ends, or
-    /// on the next start or resume if the time has already run out.
+    /// While time is left, a claimed mission stays in place until the countdown ends. Once the time
+    /// has run out there is no countdown left to replace it, so the next mission starts here.
     /// </summary>
     public void ClaimMainMissionReward()
     {
         var data = currentMission.ClaimReward();
         DiscoveryController.instance.ShowDiscoveryScreen(data.rewardType, data.rewardAmount, false);
+
+        // The time can also be just below 0, because a countdown still waiting at resume takes off
+        // one more second.
+        if (currentMission.remainingTime <= 0)
+        {
+            StartNextMission();
+        }
     }
 
     public void ClaimSubMissionReward(int subMissionIndex)
